The capability record calls its timestamp UTC, but reading the file does not guarantee it. A stamp written with an offset comes back as the reader's local time, and one with no zone comes back without any kind. A numeric date can even change day and month with regional settings. The record is machine-wide, so the same file should give the same UTC instant to everyone. Stamps ending in Z must read as they do now, and missing or unparsable stamps must still give DateTime.MinValue. The self-test report should cover these cases.

Read takes the stampUtc string and hands it to DateTime.TryParse with a null provider and DateTimeStyles.RoundtripKind. That is right for exactly one spelling, the one its comment mentions: a trailing Z gives DateTimeKind.Utc. For everything else the style preserves whatever the text implies, and the result goes into the record as its UTC stamp regardless. The cause is that the parse asks for a faithful round trip when the field promises one particular zone.

Take "2026-09-01T14:00:00+02:00", which names noon UTC. Today that parses to a local DateTime, so on a machine set to UTC-5 the value is 07:00 with Kind Local. DateTime comparison looks only at ticks, so anything that subtracts this from a UTC clock is five hours out. With the new styles the same text gives 12:00 with Kind Utc on any machine. The text "2026-09-01T12:00:00" gives 12:00 with Kind Unspecified today. The clock reading looks right, but ToUniversalTime treats an unspecified value as local and shifts it. After the change it is 12:00 with Kind Utc.

I combine AssumeUniversal with AdjustToUniversal. The first covers text with no zone, where UTC is the only sensible reading because the property itself is named stampUtc. The second converts text that carries an offset, and it also keeps a Z stamp in UTC rather than turning it into local time. Calling ToUniversalTime on the present result would repair the offset case, but it would also damage the zoneless one by applying the machine's own offset. Rejecting anything without a Z is stricter than necessary, since a stamp with an offset is perfectly unambiguous and dropping it to DateTime.MinValue loses real information.

The null provider has a related fault: it means the current culture. "01/09/2026 12:00:00" is 9 January under US settings and 1 September under British ones, so two accounts on one machine can disagree about one file. Passing CultureInfo.InvariantCulture settles it as month first. That alters the result for a numeric date under day-first settings, which is a visible difference and an intended one. Whoever writes the file probably uses an ISO form, where this does not arise, but that still has to be checked against the writer.

The fallback stays as it is. A null or unparsable string makes TryParse return false and the stamp becomes DateTime.MinValue, whose Kind is Unspecified. I leave that kind alone instead of marking the value as UTC, because it is a sentinel for "no stamp" and not a moment in time. An unusable stamp also does not discard the state, detail or activation, since only the stamp expression is involved.

The parsing moves out of Read into a small internal method that takes the nullable string. Read resolves a machine-wide path, so testing through it means touching the real record. With the parse separate, the self-test can feed it plain text and stay deterministic. I keep the method internal because nothing outside the assembly needs to parse a stamp on its own.

The self-test should pin the Z form, the offset form, the zoneless form and the month-first numeric form, all naming the fixed instant it already uses. It should also pin unparsable text and null, both giving DateTime.MinValue. Because DateTime equality ignores Kind, comparing values alone would let the zoneless case pass under the old behaviour, so each case has to compare Kind too. The offset case then fails under the old behaviour even on a machine whose zone is UTC, where the ticks happen to match.

These cases run before the snapshot ones, so the comments describing the order of the self-test need to say so. CoreTests calls SensorCapabilityDiscoverySelfTest.Run with no arguments, and that call keeps working with the same return type. The report does hold six more lines than before. I expect callers to care about success rather than a count, but anything that compares the exact number of lines would have to be checked.

@@ -2,7 +2,8 @@
  * Reads a machine-wide sensor capability record from a JSON file and self-tests snapshot
  * capability discovery and runtime acceptance. Read maps the file's string fields onto enum values
  * and falls back to an Unknown record with a DateTime.MinValue stamp when the file is missing or
- * cannot be read or parsed. The self-test first runs SensorSnapshotAcceptance.DiscoverCapabilities
+ * cannot be read or parsed. A stamp that can be parsed is always given in UTC. The self-test first
+ * checks that stamp handling, then runs SensorSnapshotAcceptance.DiscoverCapabilities
  * over synthetic in-memory snapshots. It then writes scratch snapshot files, so that CheckAt
  * judges them by both payload time and file write time. Each case adds one PASS or FAIL line, and
  * the report succeeds only when every line passes.
@@ -85,10 +86,8 @@
                     "unavailable" => SensorCapabilityState.Unavailable,
                     _             => SensorCapabilityState.Unknown,
                 };
-                // RoundtripKind keeps a trailing "Z" as DateTimeKind.Utc; a null or unparsable
-                // value makes TryParse return false, giving DateTime.MinValue.
-                var stamp = DateTime.TryParse(Str(root, "stampUtc"), null,
-                    DateTimeStyles.RoundtripKind, out var t) ? t : DateTime.MinValue;
+                // A missing or unparsable stamp becomes DateTime.MinValue; any other is in UTC.
+                var stamp = ParseStampUtc(Str(root, "stampUtc"));
                 // Any activation value other than the two exact strings, including a missing one,
                 // is recorded as Unrecorded.
                 var activation = Str(root, "activation") switch
@@ -119,6 +118,18 @@
             v.ValueKind == JsonValueKind.String
                 ? v.GetString()
                 : null;
+
+        /// <summary>
+        /// Gives the stamp as a UTC instant whatever zone the text was written in: an offset is
+        /// converted, and text with no zone is taken as UTC because the field is named stampUtc.
+        /// The invariant culture keeps the result independent of the reader's regional settings.
+        /// Null or unparsable text gives DateTime.MinValue.
+        /// </summary>
+        internal static DateTime ParseStampUtc(string? text) =>
+            DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var stamp)
+                ? stamp
+                : DateTime.MinValue;
     }
 
     /// <summary>
@@ -135,7 +146,8 @@
         /// snapshots: disk health status, lifespan and legacy percentage coverage, invalid and
         /// missing storage evidence, an invalid snapshot shape and aggregate GPU coverage. It then
         /// writes scratch snapshots to check runtime acceptance for freshness, future timestamps
-        /// and producer identity/sequence. Reading a snapshot NEVER rewrites it.
+        /// and producer identity/sequence. Reading a snapshot NEVER rewrites it. Before all of
+        /// these it checks that a record stamp reads as UTC however its zone was written.
         /// </summary>
         public static SensorCapabilityDiscoverySelfTestReport Run()
         {
@@ -143,6 +155,15 @@
             // A fixed UTC instant makes every payload timestamp, file time and freshness check
             // deterministic regardless of the real clock.
             var now = new DateTime(2026, 9, 1, 12, 0, 0, DateTimeKind.Utc);
+
+            // The first four texts all name the same instant as now; the last two name none.
+            Stamp("a stamp with a trailing Z reads as UTC", "2026-09-01T12:00:00Z", now, lines);
+            Stamp("a stamp with an offset is converted to UTC", "2026-09-01T14:00:00+02:00", now, lines);
+            Stamp("a stamp with no zone is taken as UTC", "2026-09-01T12:00:00", now, lines);
+            Stamp("a numeric stamp reads month first under any regional settings",
+                "09/01/2026 12:00:00", now, lines);
+            Stamp("an unparsable stamp falls back to the minimum value", "not a date", DateTime.MinValue, lines);
+            Stamp("a missing stamp falls back to the minimum value", null, DateTime.MinValue, lines);
 
             // For each Disk case, true means discovery must report exactly StorageHealth and false
             // exactly None; the default sensor row must add no other flag for a true case to pass.
@@ -317,6 +338,16 @@
         private static void Expect(string name, bool passed, string detail, List<string> lines) =>
             lines.Add($"{(passed ? "PASS" : "FAIL")}: {name} — {detail}");
 
+        /// <summary>
+        /// DateTime equality ignores Kind, so the kinds are compared as well as the values.
+        /// </summary>
+        private static void Stamp(string name, string? text, DateTime expected, List<string> lines)
+        {
+            var actual = SensorCapability.ParseStampUtc(text);
+            Expect(name, actual == expected && actual.Kind == expected.Kind,
+                $"stamp={actual:o}; kind={actual.Kind}; expected={expected:o}", lines);
+        }
+
         private static void Disk(
             string name,
             string storage,
